The basket form's command handlers repeat the same logic in several places. Deleting the reservation on Escape and deleting it in the cancel button are copies of the same steps. The check on waiting-order remarks and the customer change each walk the basket rows to find the waiting orders in their own way. The Ctrl+1 to Ctrl+4 sorting is four near-identical blocks. The using list is also written out twice.

Each rule should live in one place so the handlers cannot drift apart. Keyboard behaviour, messages, reservation handling and the customer change must stay exactly as they are.

The basket handlers are small, but several of them solve the same sub-problem with copied code. A change to one copy would leave the others untouched. I want each repeated rule to exist once, with every handler doing exactly what it does today.

The most telling repetition is the reservation delete. In the Escape branch, answering No outside edit mode runs a block that checks RezerwacjaId > 0, creates a ZWSprzedaz and calls SkasujRezerwacje with RezerwacjaId, the current user's Uzyt_id, _filiaId and true. If that call fails it shows Teksty.Blad(702). OnButtonAnulujClick has the same block, guarded by the confirmation Teksty.Pytanie(971) and the same edit-mode check, and differs only by a stray blank line. Both are the rule "if a reservation exists, delete it, and on failure only report 702". I move that rule into one private method, SkasujRezerwacjeJesliIstnieje, and call it from both places. The RezerwacjaId check goes inside the method, so the callers keep only their own conditions: the edit-mode test in both, and the question in the cancel handler. The comment saying a failed delete only shows an error and the form still closes stays true. I keep it next to the Escape call and repeat the point in the method's summary.

I keep the outer conditions in the callers on purpose. Escape and cancel reach the delete in different ways: one through the Yes/No/Cancel answer, the other through a yes/no question. Folding the edit-mode test into the method would also work, but it would hide a condition that each caller states deliberately. The method would then mean "delete unless editing" instead of "delete if present". Keeping it narrow makes it safe to reuse later.

Two examples with the present and new lines. First, Escape answered No, _czyKoszykJestWTrybieEdycji false, RezerwacjaId 0. Today the inner if fails, nothing is deleted and this.Close() runs. With the method, it sees RezerwacjaId is not above 0, returns, and the form closes the same way. Second, the cancel button in edit mode. Today the question is never asked, DialogResult becomes Cancel and the form closes. That is untouched, because the edit-mode check still wraps the question and only the body under Yes becomes a call.

The second repetition is the walk over waiting-order rows. SprawdzPoleUwagiWRzOczekujacych takes each ContainerListViewItem, reads its Tag with as CLArtykulWKoszyku and tests ZamowienieOczekujace before checking Uwagi. The reservation branch of OnButtonKontrahentClick does the same walk with the same cast and test to collect PozId values. I add a private iterator, ZwrocPozycjeOczekujace, that yields the basket article of each waiting-order row in list order. Both places then iterate it.

The iterator keeps the current cast, item.Tag as CLArtykulWKoszyku, followed by a direct read of ZamowienieOczekujace. I do not silently skip rows whose tag is something else. Basket rows always carry a basket article. Adding a type filter would turn today's failure on a malformed row into a quiet skip, which is a behaviour change, not a refactor. Because the iterator uses yield, it is lazy. The remarks check can return false at the first offending row without touching later rows, just as the loop returns early today.

Moving the walk out makes SprawdzPoleUwagiWRzOczekujacych much simpler. Today an outer if on Items.Count > 0 leads to a loop, and then a return true in the if branch and another in the else branch. The count check adds nothing, because a loop over an empty collection finishes at once and reaches the final return true anyway. The method becomes a single foreach over the waiting rows with the Uwagi == String.Empty test, Teksty.Uwaga(2259) and return false inside, and one return true at the end. The comparison stays exactly String.Empty. A null Uwagi still passes, as it does now.

Examples for the remarks check. An empty basket returns true before and after. A basket with a normal row whose Uwagi is empty and a waiting row with remarks "x" returns true both times: the normal row is never checked, and the waiting row has remarks. A basket with a waiting row "x" followed by a waiting row with an empty string warns with 2259 and returns false in both versions. The warning appears once, at the second row.

In the customer change, the loop that fills tabPozRZOczekujace becomes a foreach over the iterator that adds each PozId. I deliberately keep the List<int> and the existing ToArray call at the ZmienKontrahentaNaRZOczek site. That keeps the type of the array passed on unchanged, and it avoids a LINQ projection that could need a cast depending on how PozId is declared. The guard tabPozRZOczekujace.Count > 0 && kontr != null, the order of the two ZWDokument calls and their Teksty.Blad(644) reports all stay as they are.

The third repetition is the sorting block in OnFormKoszykKeyDown. There are four ifs, each testing one digit key from D1 to D4 with Modifiers equal to Keys.Control and calling Sort with column 0 to 3 and the same two true arguments. The digit key codes are consecutive, so the column is simply the pressed key minus Keys.D1. In C#, subtracting two values of the same enum gives its underlying integer, which fits the integer column argument that the literal calls pass today. One if on e.Modifiers == Keys.Control with e.KeyCode between Keys.D1 and Keys.D4 inclusive, calling Sort(e.KeyCode - Keys.D1, true, true), covers all four cases. I keep the region markers and add a short comment saying the keys are consecutive, so the arithmetic does not look like magic.

I check the sorting bounds exactly. Ctrl+3 has KeyCode D3 and Modifiers Control. Today the third if fires with column 2, and in the new code D3 minus D1 is 2, so Sort(2, true, true) is called as before. Ctrl+Shift+2 has Modifiers Control|Shift, which is not equal to Control, so neither version sorts. Ctrl+5 and Ctrl+0 fall outside D1..D4, matching the fact that none of the four ifs handles them today. The method's summary, which says Ctrl+1 to Ctrl+4 sort by columns 0 to 3 and that each key runs at most one action, stays accurate. Keys D1..D4 can never equal F2, F3, Escape, Z or F12, so the new test does not overlap with the other branches. UstawPrzyciski still runs at the end for every key.

The last duplication is the using list. The file declares its namespaces once and then repeats most of them in a second group: System.Windows.Forms, SelroTro.Ogolne, ObiektyDanych, Zwrotnica, System.Collections.Generic, Artykuly, System.Linq and SelroTro.Sprzedaz.Services. Repeated usings only cause compiler warnings, but they hide which imports this file really adds. The second group brings in two namespaces that the first one lacks: SelroTro.Komponenty.TreeList and SelroTro.Kontrahenci. ContainerListViewItem and CLKontrahent probably come from those, so I keep both and drop only the exact repeats. The new iterator needs IEnumerable<T>, and System.Collections.Generic is already imported.

Nothing here changes a name another part of the program relies on. The form is built through its constructors and UtworzKoszyk. OnButtonNowaPozycjaClick is called from the positions part, SprawdzPoleUwagiWRzOczekujacych and SetFocusOnTextBoxKod from the main form file, and all of them keep their names and signatures. The two new methods are private. No message number, stored key or ZW call argument changes.

For tests, the pieces worth pinning are the pure decisions. For the key handler, a test should check that Ctrl+1 through Ctrl+4 map to columns 0 to 3, and that Ctrl+Shift+digit or Ctrl+5 do not sort. For the remarks check, it should verify an empty basket, a non-waiting row with empty remarks, and a waiting row with empty remarks. For the reservation method, it should confirm that nothing is called when RezerwacjaId is 0 and that a failure reports 702 without throwing. A test on the customer change should confirm that only waiting rows' PozId values reach the move, in basket order.

@@ -20,17 +20,8 @@
 using SelroTro.Komponenty;
 using System.Linq.Expressions;
 using SelroTro.Sprzedaz.Services;
-
-using System.Windows.Forms;
-using SelroTro.Ogolne;
-using SelroTro.ObiektyDanych;
 using SelroTro.Komponenty.TreeList;
-using SelroTro.Zwrotnica;
-using System.Collections.Generic;
 using SelroTro.Kontrahenci;
-using SelroTro.Artykuly;
-using System.Linq;
-using SelroTro.Sprzedaz.Services;
 
 namespace SelroTro.Sprzedaz
 {
@@ -43,27 +34,30 @@
         /// </summary>
         private bool SprawdzPoleUwagiWRzOczekujacych()
         {
-            if (this.ContainerListViewKoszyk.Items.Count > 0)
-            {
-                foreach (ContainerListViewItem item in ContainerListViewKoszyk.Items)
-                {
-                    CLArtykulWKoszyku artWKoszyku = item.Tag as CLArtykulWKoszyku;
-
-                    if (artWKoszyku.ZamowienieOczekujace)
-                    {
-                        if (artWKoszyku.Uwagi == String.Empty)
-                        {
-                            Teksty.Uwaga(2259);
-                            return false;
-                        }
-                    }
-                }
-
-                return true;
-            }
-            else
-            {
-                return true;
+            foreach (CLArtykulWKoszyku artWKoszyku in ZwrocPozycjeOczekujace())
+            {
+                if (artWKoszyku.Uwagi == String.Empty)
+                {
+                    Teksty.Uwaga(2259);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Yields, in basket order, the basket article of every waiting-order row
+        /// (ZamowienieOczekujace). Other rows are skipped.
+        /// </summary>
+        private IEnumerable<CLArtykulWKoszyku> ZwrocPozycjeOczekujace()
+        {
+            foreach (ContainerListViewItem item in ContainerListViewKoszyk.Items)
+            {
+                CLArtykulWKoszyku artWKoszyku = item.Tag as CLArtykulWKoszyku;
+
+                if (artWKoszyku.ZamowienieOczekujace)
+                    yield return artWKoszyku;
             }
         }
 
@@ -100,25 +94,10 @@
         {
             #region Sortowanie
 
-            if(e.KeyCode == Keys.D1 && e.Modifiers == Keys.Control)
-            {
-                
-                this.ContainerListViewKoszyk.Sort(0, true, true);
-            }
-
-            if(e.KeyCode == Keys.D2 && e.Modifiers == Keys.Control)
-            {
-                this.ContainerListViewKoszyk.Sort(1, true, true);
-            }
-
-            if(e.KeyCode == Keys.D3 && e.Modifiers == Keys.Control)
-            {
-                this.ContainerListViewKoszyk.Sort(2, true, true);
-            }
-
-            if(e.KeyCode == Keys.D4 && e.Modifiers == Keys.Control)
-            {
-                this.ContainerListViewKoszyk.Sort(3, true, true);
+            // Ctrl+1 to Ctrl+4 sort by columns 0 to 3; the keys D1 to D4 are consecutive.
+            if (e.Modifiers == Keys.Control && e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D4)
+            {
+                this.ContainerListViewKoszyk.Sort(e.KeyCode - Keys.D1, true, true);
             }
 
             #endregion
@@ -143,16 +122,9 @@
                 DialogResult wybr = Teksty.PytanieTakNieAnuluj(2233);
                 if (wybr == DialogResult.No)
                 {
+                    // A failed delete only shows an error, and the form still closes.
                     if (!_czyKoszykJestWTrybieEdycji)
-                    {
-                        // A failed delete only shows an error, and the form still closes.
-                        if (RezerwacjaId > 0)
-                        {
-                            ZWSprzedaz docSprzeda = new ZWSprzedaz();
-                            if (!docSprzeda.SkasujRezerwacje(RezerwacjaId, CLUzytkownik.Uzytkownik.Uzyt_id, _filiaId, true))
-                                Teksty.Blad(702);
-                        }
-                    }
+                        SkasujRezerwacjeJesliIstnieje();
                     this.Close();
                 }
                 else
@@ -466,14 +438,9 @@
 
                     List<int> tabPozRZOczekujace = new List<int>();
 
-                    foreach (ContainerListViewItem item in ContainerListViewKoszyk.Items)
-                    {
-                        CLArtykulWKoszyku artWKoszyku = item.Tag as CLArtykulWKoszyku;
-
-                        if (artWKoszyku.ZamowienieOczekujace)
-                        {
-                            tabPozRZOczekujace.Add(artWKoszyku.PozId);
-                        }
+                    foreach (CLArtykulWKoszyku artWKoszyku in ZwrocPozycjeOczekujace())
+                    {
+                        tabPozRZOczekujace.Add(artWKoszyku.PozId);
                     }
 
                     if (tabPozRZOczekujace.Count > 0 && kontr != null)
@@ -542,18 +509,26 @@
             {
                 if (Teksty.Pytanie(971) == DialogResult.Yes)
                 {
-                    if (RezerwacjaId > 0)
-                    {
-                        ZWSprzedaz docSprzeda = new ZWSprzedaz();
-                        
-                        if (!docSprzeda.SkasujRezerwacje(RezerwacjaId, CLUzytkownik.Uzytkownik.Uzyt_id, _filiaId, true))
-                            Teksty.Blad(702);
-                    }
+                    SkasujRezerwacjeJesliIstnieje();
                 }
             }
 
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
+
+        /// <summary>
+        /// Deletes the reservation when one exists (RezerwacjaId > 0). A failed delete only shows
+        /// an error, so callers still go on to close the form.
+        /// </summary>
+        private void SkasujRezerwacjeJesliIstnieje()
+        {
+            if (RezerwacjaId > 0)
+            {
+                ZWSprzedaz docSprzeda = new ZWSprzedaz();
+                if (!docSprzeda.SkasujRezerwacje(RezerwacjaId, CLUzytkownik.Uzytkownik.Uzyt_id, _filiaId, true))
+                    Teksty.Blad(702);
+            }
+        }
     }
 }
